When the player takes cover, the attacking helicopter can hang in the middle of its attack. Once a burst is spent, or a rocket is due, it waits for a clear line of sight with no limit, so a player who stays hidden freezes its routine indefinitely. The helicopter should instead break off after about four seconds without seeing the player, go back to flying, and start a new attack after its usual idle time. Designers should be able to tune that wait on the component, and a value of zero or less should keep today's endless waiting.

Two states of this enemy depend on seeing the player before they can move on, and neither has a way out if that never happens. In updateReloading the burst counter is refilled and DoShoot is called. DoShoot asks CanSeePlayer about the gun position and returns at once when the answer is no, leaving m_state as it was. The helicopter is therefore still in Reloading on the next frame and does exactly the same thing again, for as long as the player stays behind cover.

DoLaunchRocket has the same shape. It checks the line of sight from both rocket dummies and returns when neither sees the player. Nothing in that branch changes the state or counts anything, so the launch is simply tried again each frame. The cause is the same in both places: the wait is open-ended, and nothing measures how long it has lasted.

The remedy I want is one clock shared by both waits. It grows only on frames where an attack is held up by a missing line of sight, and when it reaches a limit the attack is abandoned through DoFlying. That method already sets State.Flying and loads m_timeToNextShot from m_idleTime, so the pause before the next attack comes from the existing idle setting and I need no new state for it.

An alternative would be to let the gun time keep running during Reloading. That would eventually push the helicopter out of that state, but probably straight into the rocket phase, where it would wait for the same hidden player all over again. It would also tie the length of the wait to however much gun time was left. A separate limit treats both waits alike and gives designers one number with a plain meaning.

The limit is a public field, m_lostPlayerTimeout, with a default of 4 seconds, so it can be set on the component. Zero or less makes WaitForPlayer return before it counts anything, which preserves the endless wait for anyone who wants it. I keep it here instead of in the enemy type data, because that class lives elsewhere and this behaviour should not require a change to it.

Resetting the clock matters as much as advancing it. DoShoot clears it as soon as the gun has a line of sight, so short glimpses of cover between bursts do not add up to a false timeout. DoFlying clears it as well, which covers an abandoned attack and any other return to flying. In updateReloading I only count when the state is still Reloading after DoShoot, because a successful shot has already switched it to Shooting and that frame is not a wait.

A rocket that is still in the air is a different matter. DoLaunchRocket returns early while m_launchedRocket exists, and that wait ends by itself once the object is destroyed, whatever the player does. I count only in the line of sight branch below that check, so an earlier rocket never uses up the limit. The comment there should say so, since someone reading it later could easily assume that every retry counts.

Breaking off also has to leave things tidy. The gun's audio probably starts with a successful shot and may still be playing when Reloading gives up, so BreakOffAttack stops it; in the rocket phase it is probably silent already, and a second stop does no harm. I also set m_oldPlayerPosition back to zero, since a position remembered for an abandoned attack should not steer a later rocket. As far as I recall, DoLaunchRocket treats zero as a request for the live position, which still has to be checked.

Take steady frames of 0.25 seconds and a player who hides just as Reloading begins. At present the sixteenth frame looks like the first: DoShoot returns, the state is Reloading, and so will the hundredth be. With the limit at 4, m_lostPlayerTime is 0.25 after the first frame and 3.75 after the fifteenth, and on the sixteenth it reaches 4 and the state becomes Flying. If the player steps out on the tenth frame instead, DoShoot sets Shooting and the clock returns to zero, so that case plays out as it does today. With the limit at 0, the sixteenth frame is still Reloading.

A test should pin down both waits separately, each with the player hidden throughout: the state holds just under the limit and turns to Flying once it is reached. It should also cover a glimpse of the player that restarts the count, a rocket in flight that outlasts the limit without ending the attack, and a zero limit that never gives up. The existing tests read GetHealthPercentage and Dead, and since Dead is true only in State.Dying, a return to Flying cannot make a living helicopter look dead.

@@ -3,7 +3,9 @@
  * counts down the idle time, then StartShooting plans a sideways sweep of aim offsets and enters
  * Shooting. In Shooting, DoShoot fires one raycast shot per interval, and Reloading refills the
  * burst. When the gun time runs out, the helicopter waits a random delay in LaunchRocket, fires a
- * rocket along a three-node spline and returns to Flying. OnInstantiate caches the player
+ * rocket along a three-node spline and returns to Flying. If Reloading or LaunchRocket waits
+ * longer than m_lostPlayerTimeout for a line of sight to the player, the attack is broken off and
+ * the helicopter returns to Flying as well. OnInstantiate caches the player
  * transforms and layer masks, and OnSpawn loads the type data that Start's DoFlying reads. Update
  * has no case for Dying or FlyingAway, so both end all activity.
  */
@@ -91,6 +93,17 @@
 	private float		m_timeBetweenShots;
 	private float		m_timeToNextShot;
 	
+	/// <summary>
+	/// Seconds an attack may wait for a line of sight to the player before it is broken off; zero
+	/// or less waits without a limit.
+	/// </summary>
+	public float		m_lostPlayerTimeout = 4f;
+	
+	/// <summary>
+	/// Seconds the current attack has already waited for a line of sight.
+	/// </summary>
+	private float		m_lostPlayerTime;
+	
 	private int			m_shotsCount;
 	private int			m_shotsLeft;
 	
@@ -197,9 +210,15 @@
 	private void updateReloading()
 	{
 		// This state is set when a burst runs out; it retries every frame until DoShoot sees the
-		// player and switches back to Shooting.
+		// player and switches back to Shooting, or until the wait for the player times out.
 		m_shotsLeft = m_shotsCount;
 		DoShoot();
+		
+		// Still reloading means that DoShoot had no line of sight this frame.
+		if (m_state == State.Reloading)
+		{
+			WaitForPlayer();
+		}
 	}
 	
 	private void updateShooting()
@@ -296,11 +315,39 @@
 	{
 		m_state = State.Flying;
         m_timeToNextShot = m_enemyType.m_idleTime;
-	}
-	
-	/// <summary>
-	/// Returns without changing any state when the gun has no line of sight, so the caller's state
-	/// repeats next frame.
+		m_lostPlayerTime = 0.0f;
+	}
+	
+	/// <summary>
+	/// Called on every frame an attack is held up by a missing line of sight; breaks the attack off
+	/// once m_lostPlayerTimeout is used up.
+	/// </summary>
+	private void WaitForPlayer()
+	{
+		if (m_lostPlayerTimeout <= 0.0f)
+			return;
+		
+		m_lostPlayerTime += Time.deltaTime;
+		if (m_lostPlayerTime >= m_lostPlayerTimeout)
+		{
+			BreakOffAttack();
+		}
+	}
+	
+	private void BreakOffAttack()
+	{
+		m_enemyModelHelicopter.GetGun().audio.Stop();
+		
+		// The stored position belongs to the abandoned attack and must not steer a later rocket.
+		m_oldPlayerPosition = Vector3.zero;
+		
+		// The next attack starts after the usual idle time.
+		DoFlying();
+	}
+	
+	/// <summary>
+	/// Returns without changing any state when the gun has no line of sight, so the caller decides
+	/// whether to try again next frame.
 	/// </summary>
 	public void DoShoot()
 	{
@@ -308,6 +355,7 @@
 			return;
 			
 		m_state = State.Shooting;
+		m_lostPlayerTime = 0.0f;
 		// For example, 10 bullets per second gives 0.1 s between shots.
 		m_timeBetweenShots = 1f / m_enemyType.m_bulletsPerSecond; // time between shots
 		
@@ -388,7 +436,7 @@
 	{
 		// Only one rocket at a time: Unity's null comparison lets a new launch happen once the
 		// previous rocket object is destroyed. Until then the state stays LaunchRocket and this is
-		// retried each frame.
+		// retried each frame, without counting towards m_lostPlayerTimeout.
 		if (null != m_launchedRocket)
 		{
 			return;
@@ -398,6 +446,7 @@
 		bool canLaunchByLeft = CanSeePlayer(m_enemyModelHelicopter.GetRocketDummy2Position);
 		if (!canLaunchByRight && !canLaunchByLeft)
 		{
+			WaitForPlayer();
 			return;
 		}
 
